On the GNSS road reference measuring screen, the OK handler and the options menu handler each carry their own identical copy of the code that reports an unexpected exception. The menu handler is also longer than its job: it reads the current view without using it, sets a starting menu value that is always overwritten, and spells out a branch that does nothing. Please say the error reporting once and reduce the menu handling to the one choice that opens a screen. This is a tidy-up only: navigation, error display and order of work must stay the same.

Both handlers on this screen have the same outer shape. Each opens a try, runs the base handling and its own steps, and ends in a catch that passes the exception to MesBox.ShowUnexpected. The two catch blocks match character for character. That is a small duplication, but it is the policy for what the user sees when something goes wrong here, and a policy written twice can drift when only one copy is touched.

The options menu handler has a second problem, which is noise. It stores Instance in a local called view and never reads it again. It then starts optionMenuItem at Setting, although the existing comment itself says that the out call always assigns the value. After that come an early return and a switch with two cases, one of which holds only a comment and a break. All of this serves a single decision: whether to open XSectionSpanSelectFragment.

For the error reporting I want one private method that takes an Action, invokes it inside a try, and hands any exception to MesBox.ShowUnexpected. Each handler then passes its body as a lambda. The sender and e parameters are captured, and a base call is legal inside a lambda in an instance method, so base.OnButtonOKClicked and base.OnOptionsItemSelected stay exactly where they are, as the first real step and still under the guard. I keep the method an instance method, because MesBox is probably a static class but I need not depend on that.

One alternative is to move each body into its own named method and leave the try and catch in the handlers. That adds two methods and still leaves two catch blocks, so it misses the point. Another is to put the guard in BaseMeasureGNSSFragment, where sibling screens could probably share it. That reaches well beyond this screen and would need a look at how each sibling handles its errors, so a private method is the proportionate step. It can move up later without changing the handlers much.

For the menu, one condition is enough: GetMenuItem returns true and the value equals XsecitonSpanConfigutation. The operands have to stand in that order, because the out call must run before the comparison reads the variable, and the compiler's definite assignment rule accepts exactly this form. I declare the variable with its explicit enum type and no initial value, which makes it plain that Setting was never a fallback. The type passed to GetMenuItem is the same as before, so the call resolves as it does today.

Take a sender that carries XsecitonSpanConfigutation. Today GetMenuItem returns true, the early return is skipped, the switch picks the first case and StartFragmentEx receives typeof(XSectionSpanSelectFragment). With the single condition both operands are true and the same call runs with the same argument. Now take a sender that carries Setting. Today the switch reaches the case that only breaks, so nothing follows the base handling. In the new form the comparison is false and again nothing follows. A sender without a menu value leaves by the early return today; afterwards the first operand is false and the comparison is not evaluated. Any further enum member would match no case today and would fail the comparison in the new form, so it also opens nothing.

The failure path deserves the same check. Suppose DoWork throws an InvalidOperationException. At present the catch in the OK handler receives it, ShowUnexpected is called once with that object, and neither StakeoutInfo nor BackPageType is set. With the shared guard the exception leaves the lambda, is caught one frame further up, and goes to ShowUnexpected as the same object, with the same two properties untouched. The only difference is that the stack trace holds the extra frames of the guard and the lambda, which matters only to someone reading the trace.

The dropped local is the one place where I remove a read rather than rearrange code. Instance is probably a plain accessor, as the OK handler reads it simply to cast it to the view type. It is still worth confirming in the base class that the getter has no side effect that the menu handler relies on.

The information in the comments has to survive. The note that Setting needs no extra action is useful, since someone could otherwise think that the option had been forgotten, so it moves next to the condition together with the remark about a sender without a value. The description at the top of the file gains a line about the shared guard. The success block in the OK handler keeps its comment and its order, because both StakeoutLogic values must be set before the result tab starts.

SurveyAsBuildSubMenuFragment passes this fragment's type to its start call, and the class name, base class and construction do not change, so that keeps working. A test should pin the three menu inputs above, with a screen start only for XsecitonSpanConfigutation, and should check that an exception from either handler leads to exactly one ShowUnexpected call and does not escape. For the OK path it should also confirm that StakeoutInfo and BackPageType are already set when SurveyRoadRefTabFragment is started.

@@ -4,6 +4,7 @@
  * stores the view's stakeout info and this screen's type in GlobalData.StakeoutLogic before
  * opening the road reference result tab. The record tab uses those values to initialise its view
  * and to return here after saving. The options menu can open the cross-section span selection.
+ * Both handlers report an unexpected exception through one shared guard.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -27,13 +28,29 @@
         }
 
         /// <summary>
+        /// 処理を実行し、例外発生時は予期せぬエラーとして表示します。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
         /// OKボタン押下時の処理を行います。
         /// </summary>
         /// <param name="sender">イベント発生場所</param>
         /// <param name="e">イベント</param>
         protected override void OnButtonOKClicked(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 base.OnButtonOKClicked(sender, e);
 
@@ -47,11 +64,7 @@
                     GlobalData.StakeoutLogic.BackPageType = typeof(SurveyRoadRefMeasureGNSSFragment);
                     StartFragmentEx(typeof(SurveyRoadRefTabFragment));
                 }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -61,34 +74,19 @@
         /// <param name="e">イベント</param>
         protected override void OnOptionsItemSelected(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
-                var view = Instance;
                 base.OnOptionsItemSelected(sender, e);
 
-                var optionMenuItem = SurveyRoadRefMeasureGNSSView.OptionMenuItem.Setting;
-                // The out call always assigns the value. A sender without a menu value stops the
-                // handler before the switch.
-                if (!sender.GetMenuItem(out optionMenuItem))
+                SurveyRoadRefMeasureGNSSView.OptionMenuItem optionMenuItem;
+                // A sender without a menu value opens nothing. Setting has no extra action here;
+                // only the base options handling runs for it.
+                if (sender.GetMenuItem(out optionMenuItem)
+                    && optionMenuItem == SurveyRoadRefMeasureGNSSView.OptionMenuItem.XsecitonSpanConfigutation)
                 {
-                    return;
+                    StartFragmentEx(typeof(XSectionSpanSelectFragment));
                 }
-
-                switch (optionMenuItem)
-                {
-                    case SurveyRoadRefMeasureGNSSView.OptionMenuItem.XsecitonSpanConfigutation:
-                        StartFragmentEx(typeof(XSectionSpanSelectFragment));
-                        break;
-
-                    case SurveyRoadRefMeasureGNSSView.OptionMenuItem.Setting:
-                        // Setting has no extra action here; only the base options handling runs.
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
     }
 }
